A SamInfo carries a validity start, an expiry, a blacklist flag and two "loaded" flags, but it cannot say whether the Sam is usable at a given moment. Anyone who needs that answer has to combine five values by hand, and can easily get the boundary moments or the mix of local and UTC times wrong.

A caller should be able to ask, for a moment it supplies, whether the Sam is ready for use and, if not, every reason why. Both boundary moments count as valid. Serialized data, equality and hashing must stay as they are.

SamInfo is described in its own header as a serializable snapshot: org, number, validity start and expiry, counters, three flags and a slot. It holds everything needed to judge whether a Sam can be used, yet it offers no judgement. GueltigkeitsBeginn and VerfallsDatum are bare DateTime properties with no word on whether the boundary moments themselves belong to the validity period. Every consumer that cares has to settle that alone, and two consumers can settle it differently.

I want one answer, given by the class that owns the data. The relevant facts are the two dates, AufSperrliste, BetreiberSchluesselGeladen and ZSamZertifikatGeladen. A plain bool would be the smallest addition, but it throws away what an operator needs most: an expired Sam and one whose operator key is not loaded call for different actions. So the main method, ErmittleHindernisse, returns a flags enum, and IstEinsatzbereit is just the comparison of that result with Keine.

Flags suit this better than a single status value, because the conditions are independent. A Sam can be expired and blacklisted at once, and a single status would need a ranking that nothing here provides. It also helps with a point I am unsure of: whether every installation really needs the Z-Sam certificate. That still has to be checked with the consumers. If some do not need it, they can ignore ZSamZertifikatFehlt in the result and keep the other reasons, while IstEinsatzbereit stays the strict reading in which all five conditions must be fine.

The moment is a parameter and is not read from the clock inside. The object is a snapshot, so the interesting moment may be now, the start of a shift or the time of a past transaction. It also makes the behaviour testable without faking time.

Take a Sam with GueltigkeitsBeginn 2024-01-01 00:00, VerfallsDatum 2024-12-31 00:00, not blacklisted, operator key loaded, certificate not loaded. Today the caller gets those values back and nothing more. With the new method, 2025-01-15 gives Abgelaufen together with ZSamZertifikatFehlt, numerically 18. Asked for exactly 2024-12-31 00:00, it gives only ZSamZertifikatFehlt, 16, because the expiry counts as the last valid moment. Once the certificate flag is true, that same moment gives Keine and IstEinsatzbereit returns true.

The boundary rule deserves care. I compare moments, not calendar days, and both ends are inclusive. If whoever fills VerfallsDatum stores midnight but means the whole day, then 10:00 on that day is already reported as expired. Cutting both values down to their date would avoid that, but it would silently ignore a time of day wherever one is supplied. The literal reading is the safer default, and I write it on the two properties so that the producer's convention can be checked against it.

DateTime comparison is the other trap, since it looks at ticks and ignores Kind. Suppose VerfallsDatum is 12:00 UTC and the caller passes 13:30 local time on a machine two hours ahead of UTC. By ticks the Sam looks expired, although the moment is really 11:30 UTC. The helper Vergleiche therefore converts both sides to UTC when one is local and the other UTC. When either side is Unspecified there is no sound conversion, because ToUniversalTime would simply assume local time, so the ticks are compared as they stand. The same holds when both kinds match.

Odd data needs no special path. On a fresh SamInfo with nothing set, both dates are the minimum value, so any ordinary moment yields Abgelaufen, BetreiberSchluesselFehlt and ZSamZertifikatFehlt, 26 in total. If the start lies after the expiry, a moment between them is reported as both NochNichtGueltig and Abgelaufen, which shows the contradiction instead of hiding one half of it.

The data contract must not move. The class comment says that only members marked DataMember are written and that all twelve properties carry the attribute. I make the checks methods and not computed properties, so that statement stays true and a serializer that picks up public properties without looking at the attribute finds nothing new either. Neither equality nor the hash should learn about the checks: they depend on a moment from outside and are derived from properties already compared.

Tests should pin the exact start and expiry as valid, and one tick before the start and one tick after the expiry as not valid. Each flag should be checked alone and in one combination, so that no reason masks another. One case should mix a UTC expiry with a local moment, building the local value with ToLocalTime so that it holds in any time zone. A round trip through DataContractSerializer that gives the same obstacles before and after would complete the set.

@@ -2,6 +2,7 @@
  * Serializable snapshot of one Sam: org, number, validity start and expiry, two counters,
  * KaVersion, security level, three flags, and the slot it sits in. Equality and the hash use the
  * same eleven properties, so equal instances hash alike, and SamSlot takes part in neither.
+ * For a given moment the snapshot can also tell what keeps the Sam from being used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// With DataContractSerializer, only members marked DataMember are written, and all twelve
-/// properties here carry the attribute.
+/// properties here carry the attribute. The checks for a given moment are methods, so they add
+/// nothing to the written data.
 /// </summary>
 [DataContract]
 public sealed class SamInfo : IEquatable<SamInfo>
@@ -21,9 +23,15 @@
     [DataMember]
     public string Nummer { get; set; }
 
+    /// <summary>
+    /// First moment at which the Sam is valid.
+    /// </summary>
     [DataMember]
     public DateTime GueltigkeitsBeginn { get; set; }
 
+    /// <summary>
+    /// Last moment at which the Sam is valid; only later moments count as expired.
+    /// </summary>
     [DataMember]
     public DateTime VerfallsDatum { get; set; }
 
@@ -54,6 +62,40 @@
     /// </summary>
     [DataMember]
     public SamSlotBase SamSlot { get; set; }
+
+    /// <summary>
+    /// Collects everything that keeps this Sam from being used at the given moment. Several
+    /// reasons can apply at once, and each of them is reported.
+    /// </summary>
+    public SamHindernisse ErmittleHindernisse(DateTime zeitpunkt)
+    {
+        return (Vergleiche(zeitpunkt, GueltigkeitsBeginn) < 0 ? SamHindernisse.NochNichtGueltig : 0)
+               | (Vergleiche(zeitpunkt, VerfallsDatum) > 0 ? SamHindernisse.Abgelaufen : 0)
+               | (AufSperrliste ? SamHindernisse.Gesperrt : 0)
+               | (BetreiberSchluesselGeladen ? 0 : SamHindernisse.BetreiberSchluesselFehlt)
+               | (ZSamZertifikatGeladen ? 0 : SamHindernisse.ZSamZertifikatFehlt);
+    }
+
+    /// <summary>
+    /// True if nothing at all keeps this Sam from being used at the given moment.
+    /// </summary>
+    public bool IstEinsatzbereit(DateTime zeitpunkt)
+    {
+        return ErmittleHindernisse(zeitpunkt) == SamHindernisse.Keine;
+    }
+
+    // CompareTo looks at ticks only, so a local and a UTC time are both brought to UTC first.
+    // An Unspecified time cannot be converted reliably and is compared as it stands.
+    private static int Vergleiche(DateTime zeitpunkt, DateTime grenze)
+    {
+        var umrechnen = zeitpunkt.Kind != grenze.Kind
+                        && zeitpunkt.Kind != DateTimeKind.Unspecified
+                        && grenze.Kind != DateTimeKind.Unspecified;
+
+        return umrechnen
+            ? zeitpunkt.ToUniversalTime().CompareTo(grenze.ToUniversalTime())
+            : zeitpunkt.CompareTo(grenze);
+    }
 
     public bool Equals(SamInfo other)
     {
@@ -104,3 +146,17 @@
         }
     }
 }
+
+/// <summary>
+/// Reasons why a Sam cannot be used at a given moment; they can be combined.
+/// </summary>
+[Flags]
+public enum SamHindernisse
+{
+    Keine = 0,
+    NochNichtGueltig = 1,
+    Abgelaufen = 2,
+    Gesperrt = 4,
+    BetreiberSchluesselFehlt = 8,
+    ZSamZertifikatFehlt = 16,
+}
